When a participant confirms sending, the send can stop without any feedback. If a sheet is still incomplete, or the server says the competition is open but no stored sheets are found, nothing is sent and nothing is shown. The user should always learn why nothing was sent.

Both silent stops sit on the send path. BewertungenSendenAusfuehren runs after the yes answer in the confirmation dialog. It only continues when SindBewertungenVollstaendig is true. Otherwise it falls through without a message, and its own summary says as much. The dialog has already closed, so the user has said yes and then sees nothing. The second stop is in the IstWettbewerbAbgeschlossen handler. When the server reports the competition still open, the sheets are reloaded with SindBewertungenVorhanden. If that finds none, the handler hides the progress bar and ends quietly; its comment says "no further message is shown". In both cases the user cannot tell a skipped send from a lost one.

I keep the existing style of the neighbouring branches: NachrichtAnzeigen with the title "Übertragung nicht möglich", the same title the closed-competition branch uses, followed by an early return. I turn both conditions into guard clauses so the happy path stays unindented and reads as before. I don't try to name which sheet is incomplete. That would need a new way of reporting sheet numbers to the view, and the fix here is only that the user learns why nothing happened. For the missing-sheets case I also log an error through _logger, as the other failure handlers do, because it points at inconsistent stored data rather than a user mistake.

SindBewertungenVollstaendig also returns false when no sheets are stored at all, so the first message covers that case too. Its wording, asking the user to complete all ratings first, still fits. No request is sent and no progress bar appears in either branch. The order of the successful path is unchanged: progress bar, then the closed-check, then the upload. Both comments that claim silence must be corrected. A test should cover two cases: with one sheet whose GesamtEuter is 0, NachrichtAnzeigen is called and IstWettbewerbAbgeschlossenAnfordern is not; and with the closed-check answering false and an empty repository, NachrichtAnzeigen is called and TierbewertungenErstellen is not.

Take a competitor with three sheets where sheet 2 has Gesamtnote 0, who answers yes. Today no request and no message follow. With the guard clauses, the "not all animals rated" message appears and nothing goes to the server. If the closed-check answers false and the repository returns an empty list, today the bar just disappears. Now an error is logged and the user is told that no stored ratings were found to send.

@@ -231,16 +231,20 @@
         /// <summary>
         /// Runs after the user confirms sending. Only when every stored sheet has all totals filled
         /// does it ask the server whether the competition is closed; the upload itself starts in
-        /// the IstWettbewerbAbgeschlossen handler. With an incomplete sheet nothing happens and no
-        /// message appears.
+        /// the IstWettbewerbAbgeschlossen handler. With an incomplete sheet nothing is sent and the
+        /// user is told to complete all ratings first.
         /// </summary>
         private void BewertungenSendenAusfuehren()
         {
-            if (SindBewertungenVollstaendig())
-            {
-                _fragmentTierBewertungHauptansicht.ProgressBarAnzeigen("Bewertungen senden anfordern...");
-                _webServiceManager.IstWettbewerbAbgeschlossenAnfordern(_aktiveWettbewerb);
-            }
+            if (!SindBewertungenVollstaendig())
+            {
+                _fragmentTierBewertungHauptansicht.NachrichtAnzeigen(
+                    "Übertragung nicht möglich",
+                    "Es sind noch nicht alle Tiere vollständig bewertet. Bitte vervollständigen Sie zuerst alle Bewertungen.");
+                return;
+            }
+            _fragmentTierBewertungHauptansicht.ProgressBarAnzeigen("Bewertungen senden anfordern...");
+            _webServiceManager.IstWettbewerbAbgeschlossenAnfordern(_aktiveWettbewerb);
         }
 
         /// <summary>
@@ -533,13 +537,18 @@
                     return;
                 }
                 // Sheets are reloaded from the repository rather than taken from the view. With no
-                // stored sheets nothing is sent and no further message is shown.
+                // stored sheets nothing is sent, the error is logged and the user is told.
                 var bewertungen = new List<Tierbewertung>();
-                if (SindBewertungenVorhanden(ref bewertungen))
-                {
-                    _fragmentTierBewertungHauptansicht.ProgressBarAnzeigen("Bewertungen werden zum Server übertragen...");
-                    _webServiceManager.TierbewertungenErstellen(bewertungen);
+                if (!SindBewertungenVorhanden(ref bewertungen))
+                {
+                    _logger.LogError("Keine gespeicherten Bewertungen zum Senden gefunden");
+                    _fragmentTierBewertungHauptansicht.NachrichtAnzeigen(
+                        "Übertragung nicht möglich",
+                        "Es wurden keine gespeicherten Bewertungen gefunden, die übertragen werden können.");
+                    return;
                 }
+                _fragmentTierBewertungHauptansicht.ProgressBarAnzeigen("Bewertungen werden zum Server übertragen...");
+                _webServiceManager.TierbewertungenErstellen(bewertungen);
             };
 
             // If the closed-check fails, nothing is sent and the participant's status stays as it
